Whether a Halloween collection mission is won is currently decided by in-memory flags that, once switched on, are never switched off, while the displayed counter comes from the saved progress. If saved progress is cleared while the scene is still running, the two disagree: finding a single item can win the whole mission, with its accessory and victory window, although only one item is stored.

Winning either mission should depend only on what is saved at that moment, so that it always agrees with the counter. Normal play, the stored keys and the counter texts must stay as they are.

Each finder answers two questions in the same pass: how many items of the set have been found, and whether the set is complete. The first answer is a local number, Conseguido, which starts at 0 on every call and goes up for each stored key that reads "true". The second comes from separate booleans, Mision0 to Mision9 for one mission and MisionH0 to MisionH4 for the other, and the win is called only when all of them are true.

The booleans are where the trouble sits. They are instance fields, the recount only ever assigns true to them, and their own comment says they are never reset. The number therefore describes the stored keys as they are now, while the booleans describe every key this component has ever seen stored. As long as keys are only added the two agree. Once a key goes away during the lifetime of the component, they stop agreeing, and the win follows the stale side.

A concrete case for the first mission: items 0 to 8 are found, so Conseguidos is 9 and Mision0 to Mision8 are true. The saved preferences are then cleared while the scene stays loaded, and Encontrar(9) is called. The present recount finds only "Evento-9", so Conseguidos becomes 1. Mision0 to Mision8 are still true from before and Mision9 has just become true, so the long condition passes and GanarMision1 runs with one item stored. With the win taken from the count, the same call gives 1, compares it with 10, and nothing is won.

The second mission has the same fault in a smaller form. If items 0 to 3 have been seen, the preferences are cleared and EncontrarHueso(4) follows, Conseguidos1 is 1 but all five booleans are true, so GanarMision2 is called. Judged by the count, 1 is not 5 and the mission stays open. The comment above the first mission's condition already promises that it is reached only with all ten keys set, so I am making the code keep a promise it already makes.

I considered setting each boolean to false whenever its key is not "true". That would cure the symptom, but it means fifteen more branches whose only purpose is to keep a copy in step with something that is read in the same breath. Clearing all the booleans at the top of each call has the same drawback: after that they carry nothing the number does not. Since the count rises by exactly one per stored key, a count equal to the size of the set is the same statement as every key being stored. The booleans can go altogether, and with them the chance of disagreement.

With the booleans gone, the two recounts differ only in the key prefix and in how many keys there are. I put the counting in one private method, ContarConseguidos, which takes the prefix and the total and walks the indices from 0 up to but not including the total. For "EventoH-" and 5 it reads "EventoH-0" to "EventoH-4"; for "Evento-" and 10 it reads "Evento-0" to "Evento-9". Those are exactly the keys read today, so nothing about the stored format moves and existing progress is still recognised.

The comparison with "true" stays a plain string equality, so a key that is absent or holds anything else still does not count. The two prefixes cannot be confused either, because the hyphen comes before the digit in one and after the H in the other: "Evento-4" and "EventoH-4" are different keys, and neither set can leak into the other's total.

The sizes 10 and 5 now matter in more than one place: the loop bound, the completion test and the counter text that Abrir writes. I name them TotalEventos and TotalHuesos and use them in all three. If the completion test used one literal and the text another, a later change to a set could show a full counter for a mission that is not won, which is the same kind of disagreement I am removing here. The text itself does not change: with nine items Abrir still writes "9/10", and with the done flag at "true" it still writes "10/10" whatever the field holds.

The completion test can safely read Conseguidos and Conseguidos1 themselves, because each is assigned from the fresh count immediately before it is compared. No older value, whether from a previous call or from the inspector, can reach the comparison. Both fields keep their names, types and serialization, so whatever a scene stores for them still loads.

I use equality rather than greater-or-equal. The method cannot return more than the total it is given, since it makes one pass per index and adds at most one each time, so the two would behave the same. Equality reads closest to what is meant, namely that the whole set is stored.

The guard on the done flag around each finder stays, and so does the order of events: store the item, recount, update the field, then decide. The lines that store an item are left alone as well. They are as repetitive as the recount, but they keep nothing in memory and so have no part in this fault, and folding them into something shorter would be a separate tidy-up with its own question about how out-of-range indices are treated.

For callers in ordinary play I expect no difference. Existing tests report items 0 to 8, repeat item 3, and later report item 9. The count goes to 9, stays at 9 on the repeat because the same key is simply written again, and reaches 10 on the last call, which wins the mission as it does now. Reporting item 4 of the other set first and then 0 to 3 gives 1 and finally 5, because a count does not care about order.

What a new test should pin down is the cleared case, since nothing short of removing keys on a live component can tell the two behaviours apart. It should find nine items, clear the preferences, find the tenth on the same component, and then check that Abrir writes "1/10", that "MisionHallowen-1" is not "true" and that the victory window stays inactive. Today the win probably stores that flag first, so Abrir would write "10/10". A twin for the five-item set should expect "1/5", and it is worth carrying one of them on until the set is really complete, to show that the mission can still be won after a clear.

There is one limit I accept. The fields are refreshed only when a finder runs, so if the preferences are cleared and Abrir is called before any further item is found, the text shows the last count until the next recount. That is how the counters work now, it grants nothing, and changing when they refresh is a different question from who decides the win. The comment at the top that describes the flow should say that the win follows from the count, because that is now the whole rule.

@@ -1,8 +1,8 @@
 /*
  * Tracks two collection missions and a skin unlock, keeping all progress in PlayerPrefs string
  * flags. Encontrar marks one of ten "Evento-N" keys and EncontrarHueso one of five "EventoH-N"
- * keys, then each recounts every key of its set to refresh the counter fields. When a set is
- * complete, the matching GanarMision method stores a per-mission done flag, grants an accessory
+ * keys, then each recounts every key of its set to refresh the counter fields. When that count is
+ * full, the matching GanarMision method stores a per-mission done flag, grants an accessory
  * through the SistemaGuardado on the "CHAT" object and shows a victory window for three seconds.
  * Once a mission's done flag is "true", its finder returns at once. Abrir reads these flags and
  * the "SkinHalloween" count to fill the three counters and enable the skin button.
@@ -27,13 +27,10 @@
     [SerializeField] private GameObject VentanaVictoria2;
     [SerializeField] private GameObject VentanaVictoria3;
     /// <summary>
-    /// Set to true by the recounts and never reset, so each flag mirrors a stored key once it has
-    /// been seen.
-    /// </summary>
-    bool Mision0, Mision1, Mision2, Mision3, Mision4, Mision5,
-        Mision6, Mision7, Mision8, Mision9;
-
-    bool MisionH0,MisionH1,MisionH2, MisionH3, MisionH4;
+    /// Size of each set; its keys are numbered from 0 up to one less than this.
+    /// </summary>
+    private const int TotalEventos = 10;
+    private const int TotalHuesos = 5;
 
     [SerializeField] private Button PadreBotonSkin;
 
@@ -48,8 +45,8 @@
     public void Abrir(){
         // Once a mission is done, its finder no longer recounts, so the text shows the full total
         // from the done flag rather than the field.
-        ContadorTexto.text = (PlayerPrefs.GetString("MisionHallowen-1") == "true" ? 10 : Conseguidos).ToString() + "/10";
-        ContadorTexto1.text = (PlayerPrefs.GetString("MisionHallowen-2") == "true" ? 5 : Conseguidos1).ToString() + "/5";
+        ContadorTexto.text = (PlayerPrefs.GetString("MisionHallowen-1") == "true" ? TotalEventos : Conseguidos).ToString() + "/" + TotalEventos.ToString();
+        ContadorTexto1.text = (PlayerPrefs.GetString("MisionHallowen-2") == "true" ? TotalHuesos : Conseguidos1).ToString() + "/" + TotalHuesos.ToString();
         ContadorTexto2.text = PlayerPrefs.GetInt("SkinHalloween").ToString() + "/25";
 
         // The button is only ever turned on here; with a count under 25 it keeps whatever state
@@ -71,6 +68,23 @@
     }
 
     /// <summary>
+    /// Counts how many of the keys Prefijo + 0 to Prefijo + (Total - 1) are stored as "true". Only
+    /// the stored keys are read, so progress that has been cleared no longer counts.
+    /// </summary>
+    private int ContarConseguidos(string Prefijo, int Total)
+    {
+        int Conseguido = 0;
+        for (int i = 0; i < Total; i++)
+        {
+            if (PlayerPrefs.GetString(Prefijo + i.ToString()) == "true")
+            {
+                Conseguido++;
+            }
+        }
+        return Conseguido;
+    }
+
+    /// <summary>
     /// Numerador 0 to 4 marks that item; any other value only triggers a recount. A missing key
     /// reads as an empty string, so an unset item never counts.
     /// </summary>
@@ -100,36 +114,10 @@
             }
             // Counting all five keys, rather than incrementing, keeps the total right when an
             // index is reported twice: finding item 2 twice still gives a count of 1.
-            int Conseguido = 0;
-            if (PlayerPrefs.GetString("EventoH-0") == "true")
-            {
-                MisionH0 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("EventoH-1") == "true")
-            {
-                MisionH1 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("EventoH-2") == "true")
-            {
-                MisionH2 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("EventoH-3") == "true")
-            {
-                MisionH3 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("EventoH-4") == "true")
-            {
-                MisionH4 = true;
-                Conseguido++;
-            }
-            Conseguidos1 = Conseguido;
-            // All five flags true means the count is 5, and GanarMision2 then sets the done flag
-            // that blocks later calls.
-            if (MisionH0 == true && MisionH1 == true && MisionH2 == true && MisionH3 == true && MisionH4 == true)
+            Conseguidos1 = ContarConseguidos("EventoH-", TotalHuesos);
+            // A full count means all five keys are stored right now, and GanarMision2 then sets the
+            // done flag that blocks later calls.
+            if (Conseguidos1 == TotalHuesos)
             {
                 GanarMision2();
             }
@@ -181,61 +169,10 @@
                 PlayerPrefs.SetString("Evento-9", "true");
             }
 
-            int Conseguido = 0;
-
-            if (PlayerPrefs.GetString("Evento-0") == "true") {
-                Mision0 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-1") == "true")
-            {
-                Mision1 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-2") == "true") {
-                Mision2 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-3") == "true")
-            {
-                Mision3 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-4") == "true")
-            {
-                Mision4 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-5") == "true")
-            {
-                Mision5 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-6") == "true")
-            {
-                Mision6 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-7") == "true")
-            {
-                Mision7 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-8") == "true")
-            {
-                Mision8 = true;
-                Conseguido++;
-            }
-            if (PlayerPrefs.GetString("Evento-9") == "true")
-            {
-                Mision9 = true;
-                Conseguido++;
-            }
-
-            Conseguidos = Conseguido;
+            Conseguidos = ContarConseguidos("Evento-", TotalEventos);
 
             // Reached only with all ten keys set, for example when index 9 is the last one stored.
-            if (Mision0 == true && Mision1 == true && Mision2 == true && Mision3 == true && Mision4 == true && Mision5 == true && Mision6 == true && Mision7 == true && Mision8 == true && Mision9 == true) {
+            if (Conseguidos == TotalEventos) {
                 GanarMision1();
             }
         }
